Clicking the Park button can freeze Outlook. The park request goes to the call manager on Outlook's UI thread, so the inspector stops responding until the server answers. Impatient users then click again, which queues a second park request for the same call once the first one returns. Parking should run in the background so Outlook stays responsive. While a request from this button is still in flight, further clicks should be ignored. Failures should be logged exactly as they are today: null-reference problems as warnings, everything else as errors.

Today `OnAction` does all of its work on the thread that raised the ribbon callback, which in an Outlook add-in is the UI thread. It checks that `currentCallControlInfo` is set and that its `CallId` is not empty. It then walks `WrappedInspector.Manager.ThisAddIn.Controller.CallManager` and calls `ParkCall(CallId)`. The method only returns once `ParkCall` has finished. Any exception is caught and logged: `NullReferenceException` as a warning, anything else as an error.

`ParkCall` almost certainly talks to the telephony server, so it can take as long as a network round trip or a timeout. For that whole time the inspector cannot repaint or react. Because the UI is frozen, nothing tells the user the click was accepted. A second click is simply held until the first call returns, and then a second park request for the same `CallId` goes out.

What I want is that a click hands the park request to the thread pool and returns at once, with at most one outstanding request per button. I keep the state in a private int field, `parkRequestPending`, and flip it with `Interlocked.CompareExchange`. The flag is set on the UI thread and cleared on a pool thread, so a plain bool would not be reliable. The atomic exchange also makes the "claim the slot" step a single operation. This needs `System.Threading`, which comes from the standard library, so the only new import is that one.

I split the work between the two threads deliberately. The UI thread reads `currentCallControlInfo` once into a local, takes the `CallId`, and resolves the whole `WrappedInspector...CallManager` chain. Only the actual `ParkCall` runs on the pool. I could have queued the entire old body, but that would touch the inspector and add-in objects from a background thread, and the Outlook object model is not safe for that. Resolving the chain on the UI thread keeps the existing behaviour: a missing inspector, manager or controller still throws inside the existing try and is logged as a warning from `OnAction`. Reading the field once also stops the null check and the `CallId` read from seeing two different objects.

I don't know the call manager's declared type, so I hold it in a `var`. The pool thread gets it as a captured lambda, `() => callManager.ParkCall(callId)`, passed to a new private method `SendParkRequest(Action)`. That method copies the existing error handling: a warning for `NullReferenceException`, an error for anything else. This matters more than it did before, because an unhandled exception on a thread-pool thread would take down Outlook, not just fail the click. If `CallManager` itself is null, the lambda throws on the pool thread and is still logged as a warning, the same severity as today. The method clears the flag in a `finally`, so a failed park does not lock the button.

One edge case is `ThreadPool.QueueUserWorkItem` failing after the flag is already claimed. I wrap that call in a try/finally that releases the flag unless queuing reported success. Any exception from it still reaches the existing catch blocks in `OnAction`.

A click while a request is pending is dropped silently. I add no log line for it, because logging texts are not part of this task, and this matches how the method already treats a missing `CallId`. The flag belongs to the ribbon item instance. The tab creates one `CallParkRibbonItem` per tab, so the limit is per inspector, not global.

Two examples. First, the current info has `CallId` "1001" and the server takes a while. Today the inspector is blocked until `ParkCall("1001")` returns, and a second click during that wait produces a second `ParkCall("1001")`. With the new code, the first click sets `parkRequestPending` to 1, queues the request and returns immediately. A second click finds the flag at 1 and does nothing, and once the pool thread finishes the flag is 0 again. Second, the info has an empty `CallId`, or no info is set. Both versions do nothing.

The `OnAction` summary must now say that the park runs in the background and that repeat clicks are ignored, because that comment would otherwise be wrong. The constructor, `UpdateLanguage` and the tab that adds the item stay untouched. A test should cover four things:
- a click returns before a slow call manager finishes;
- a second click during that window does not reach the manager;
- the flag is released after both a successful and a throwing `ParkCall`;
- a null `CallManager` still produces a warning rather than an error.

I assume `DebugLog` and `ErrorLog` are safe to call from a pool thread, which is probably true for singleton loggers, but it still has to be checked.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Reflection;
+    using System.Threading;
 
     using Lorvolin.CA.OutlookIntegration2010.InspectorRibbonItems;
     using Lorvolin.CA.OutlookIntegration2010.InspectorRibbonTab;
@@ -16,6 +17,11 @@
     /// <since>2013. 10. 23</since>
     public class CallParkRibbonItem : AbstractCallControlRibbonItem
     {
+        /// <summary>
+        /// 1 while a park request from this button is being sent, 0 otherwise
+        /// </summary>
+        private int parkRequestPending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CallParkRibbonItem"/> class.
         /// </summary>
@@ -35,7 +41,8 @@
         }
 
         /// <summary>
-        /// Action handler, trigger when user click this button 
+        /// Action handler, trigger when user click this button.
+        /// The park request is sent in the background; clicks while a request is pending are ignored.
         /// </summary>
         public override void OnAction()
         {
@@ -44,15 +51,32 @@
             try
             {
                 // With no current call info, or an empty CallId, clicking the button does nothing.
-                if (null != this.currentCallControlInfo)
+                var callControlInfo = this.currentCallControlInfo;
+                if (null != callControlInfo && !string.IsNullOrEmpty(callControlInfo.CallId))
                 {
+                    string callId = callControlInfo.CallId;
+
+                    // A missing inspector, manager or controller anywhere along this chain
+                    // throws NullReferenceException, which is logged as a warning rather than
+                    // an error. The chain is resolved here, on the UI thread.
+                    var callManager = this.WrappedInspector.Manager.ThisAddIn.Controller.CallManager;
+
                     // Call Parkを実行する
-                    if (!string.IsNullOrEmpty(this.currentCallControlInfo.CallId))
+                    // Only one park request is in flight at a time; further clicks are ignored.
+                    if (0 == Interlocked.CompareExchange(ref this.parkRequestPending, 1, 0))
                     {
-                        // A missing inspector, manager or controller anywhere along this chain
-                        // throws NullReferenceException, which is logged as a warning rather than
-                        // an error.
-                        this.WrappedInspector.Manager.ThisAddIn.Controller.CallManager.ParkCall(this.currentCallControlInfo.CallId);
+                        bool queued = false;
+                        try
+                        {
+                            queued = ThreadPool.QueueUserWorkItem(state => this.SendParkRequest(() => callManager.ParkCall(callId)));
+                        }
+                        finally
+                        {
+                            if (!queued)
+                            {
+                                Interlocked.Exchange(ref this.parkRequestPending, 0);
+                            }
+                        }
                     }
                 }
             }
@@ -63,6 +87,35 @@
             catch (Exception ex)
             {
                 ErrorLog.Instance.Error(MethodInfo.GetCurrentMethod(), ex.Message, ex);
+            }
+
+            DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Sends the park request on a thread pool thread so that Outlook stays responsive
+        /// while the server handles it
+        /// </summary>
+        /// <param name="parkRequest">Action that sends the park request</param>
+        private void SendParkRequest(Action parkRequest)
+        {
+            DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
+
+            try
+            {
+                parkRequest();
+            }
+            catch (NullReferenceException nullRefEx)
+            {
+                ErrorLog.Instance.Warning(MethodInfo.GetCurrentMethod(), nullRefEx.Message, nullRefEx);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.Error(MethodInfo.GetCurrentMethod(), ex.Message, ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.parkRequestPending, 0);
             }
 
             DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
